The default position of Cursor 1 is wrong near either end of the data. With a trigger value of 50 or less it lands on the trigger instead of before it, and with a late trigger it can land past the plotted range. It should always start ahead of the trigger, stopping at zero, and within the range, so users can find it.

When the default position of Cursor 1 is calculated, the code reads the acquired value at the module trigger sample and subtracts 50, but only if that value is greater than 50. The guard keeps the unsigned number from wrapping, yet it also skips the offset altogether for small values. The result jumps: a trigger value of 51 gives 1, while 50 gives 50 and 30 gives 30. In those last two cases the cursor sits exactly on the trigger value. Nothing in this calculation limits the upper end either, so a trigger value of 400 gives 350 even if m_dXRange is 150.

I want the offset to saturate at zero, and the result to be capped at m_dXRange for X and m_dYRange for Y. Lowering the threshold or shrinking the offset would still leave some small values sitting on the trigger, and moving to signed arithmetic would only add casts around values that are already ulong. The two range fields are probably what already bounds the other cursor, so using them here should keep both defaults on the same scale.

With the change, a trigger value of 30 or 50 gives 0, 51 still gives 1 and 120 still gives 70 when the range is at least that large. With a range of 150, 400 gives 150. A trigger value of 0 stays at 0, because there is no room in front of it. The cap has to follow the subtraction: a trigger value of 180 with a range of 150 should give 130, not 100. The comment that says 30 stays 30 becomes false, so it has to change too.

X and Y need separate checks, since one value can be small while the other is past its range. A test should pin 30, 50, 51 and 120 on each axis, plus one value beyond the range. It should also confirm that the mark entry receives the limited position. UpdatePermanentMarks is called from the zoom, undo and event code, and its signature does not change.

@@ -184,14 +184,24 @@
                         {
                             //Calculate the value
                             l_objXGwData.GetAcqDataForSample((ulong)l_objXGwData.Module_Trigger_SampleNumber, out objMarkXPos);
-                            // Cursor 1 goes 50 units before the trigger value, but only when the
-                            // value exceeds 50, so the unsigned position never goes below zero;
-                            // for example 120 becomes 70, while 30 stays 30.
+                            // Cursor 1 goes 50 units before the trigger value, stopping at 0 so
+                            // the unsigned position never wraps, and is capped at the range; for
+                            // example trigger 120 gives 70, trigger 30 gives 0, and trigger 400
+                            // gives 150 if m_dXRange is 150.
                             if (objMarkXPos > 50)
                                 objMarkXPos -= 50;
+                            else
+                                objMarkXPos = 0;
+                            if (objMarkXPos > m_dXRange)
+                                objMarkXPos = (ulong)m_dXRange;
                             l_objYGwData.GetAcqDataForSample((ulong)l_objYGwData.Module_Trigger_SampleNumber, out objMarkYPos);
                             if (objMarkYPos > 50)
                                 objMarkYPos -= 50;
+                            else
+                                objMarkYPos = 0;
+                            // Y is limited on its own, as its trigger value and range differ from X.
+                            if (objMarkYPos > m_dYRange)
+                                objMarkYPos = (ulong)m_dYRange;
                             // The computed position is written back to the manager entry so that
                             // it matches the bar positions set next.
                             objMark = m_objGwMarksManager.GetMarkById(m_objGwMarksManager.Cursor1);
